The in-memory INI class can only be read: text goes in through LoadFromString and single values come out through GetKeyValue. A caller that needs to change a parameter, or add one, before passing the text on has to rebuild the whole INI string by hand. We want to set a key's value, creating its section or key when missing, and get the current content back as INI text that loads again into the same values. Sections and keys should come out in the order they first appeared. Values that the format cannot hold should be refused.

Today the class holds a dictionary of sections, each a case-insensitive dictionary of keys. LoadFromString fills it and GetKeyValue reads it, with nothing in between. The loader creates sections inline inside the parsing loop and writes keys straight into the current section dictionary. There is no public way to change a value and no way to turn the content back into text. The callers all build a CMemIni from a parameters or metadata string and only read TD1_2, TD1_3, TD3_3, LPS and similar sections. So any change to those parameters has to be made on the raw string, which is exactly what the class exists to avoid.

I want two public operations: SetKeyValue(section, key, value) and SaveToString(). The obvious way to write text back is to walk the dictionaries. But Dictionary enumeration order is not part of its contract, and a saved INI whose sections come out shuffled is unpleasant to diff or to read. So I keep order explicitly: a list of section names in first-appearance order, and per section a list of key names in first-appearance order. Both keep the casing first seen, which fits how the dictionary indexer behaves on an existing key: it replaces the value and keeps the stored key as it was.

To keep loading and setting consistent, I pull section creation and key assignment out of the loop into two private helpers, GetOrAddSection and SetValue. They update the dictionaries and the order lists together. LoadFromString then tracks the current section by name instead of by dictionary. When append is false it clears all three structures, not just sections, or a reload would save stale names. The parsing rules stay as they are. The value is everything after the first '=', the key is trimmed, the last duplicate wins, and lines before the first section or without '=' are skipped. The comment above the loop stays true.

Round-tripping decides what SetKeyValue must refuse. LoadFromString splits on '\n' and strips trailing '\r', so a value containing either character cannot survive. The key is trimmed and cut at the first '=', so a key with surrounding spaces, an '=' or an empty name cannot come back as given. A key starting with '[' is also a risk: together with a value ending in ']' it forms a line that reads as a section header. Section names are trimmed on load too. In all those cases I throw ArgumentException with the parameter name, rather than silently write text that loads differently. The private SetValue does no such checks, because whatever the loader accepted must still load exactly as before. That includes odd keys like the empty one from a line such as "  =x".

For an example, take the text "[TD1_3]\nstreetAddressLine= 1 rue\n[lps]\nSiteOID=1.2". Today GetKeyValue("LPS", "SiteOID") gives "1.2" and nothing more can be done. With the new code, SetKeyValue("LPS", "siteoid", "9") changes that value. SaveToString then gives "[TD1_3]\r\nstreetAddressLine= 1 rue\r\n[lps]\r\nSiteOID=9\r\n", keeping the leading space of the first value and the casing first seen. SetKeyValue("NEW", "k", "v") on the same object adds "[NEW]\r\nk=v\r\n" at the end. SetKeyValue("LPS", "a=b", "x") throws.

Output uses "\r\n", which the loader accepts. That needs StringBuilder and therefore a using for System.Text. What saving does not keep is anything the loader already drops: lines before the first section, lines without '=', and a section split across two headers, which comes back as one block. I mention this in the class summary so nobody expects a faithful copy of the original text. GetKeyValue and every existing call keep their exact behaviour, since lookups still go through the same dictionaries.

Tests should cover a load, save and reload round trip that compares values. They should check that order and first-seen casing survive, that SetKeyValue creates a missing section and key and overwrites an existing one case-insensitively, and that a reload with append false leaves no trace of earlier sections in the saved text. They should also check that each refused input throws: a line break in the value, '=' in the key, a padded key or section name, and a key starting with '['.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace lantavo
 {
     /// <summary>
     /// Fichier INI en mémoire : des sections "[NOM]" suivies de lignes "clé=valeur".
     /// Sections et clés sont lues sans tenir compte de la casse, comme dans un fichier INI.
+    /// Le contenu peut être modifié (SetKeyValue) puis réécrit en texte (SaveToString) ;
+    /// les lignes ignorées au chargement ne sont pas réécrites.
     /// </summary>
     public class CMemIni
     {
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Ordre d'apparition des sections et des clés, avec la casse vue en premier.
+        private List<string> sectionNames = new List<string>();
+        private Dictionary<string, List<string>> keyNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Charge un texte INI (lignes séparées par "\r\n" ou "\n").
@@ -19,12 +26,16 @@
         public void LoadFromString(string text, bool append)
         {
             if (!append)
+            {
                 sections.Clear();
+                sectionNames.Clear();
+                keyNames.Clear();
+            }
 
             // The value is everything after the first '=', kept whole ("a=b^c&d" gives "b^c&d").
             // A key given twice in a section keeps its last value. Lines before the first section
             // and lines with no '=' are ignored.
-            Dictionary<string, string> section = null;
+            string sectionName = null;
             foreach (string textLine in text.Split('\n'))
             {
                 string line = textLine.TrimEnd('\r');
@@ -33,18 +44,35 @@
 
                 if (name.StartsWith("[") && name.EndsWith("]"))
                 {
-                    name = name.Substring(1, name.Length - 2).Trim();
-                    if (!sections.TryGetValue(name, out section))
-                    {
-                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        sections.Add(name, section);
-                    }
+                    sectionName = name.Substring(1, name.Length - 2).Trim();
+                    GetOrAddSection(sectionName);
                 }
-                else if (section != null && position > 0)
+                else if (sectionName != null && position > 0)
                 {
-                    section[line.Substring(0, position).Trim()] = line.Substring(position + 1);
+                    SetValue(sectionName, line.Substring(0, position).Trim(), line.Substring(position + 1));
                 }
             }
+        }
+
+        private Dictionary<string, string> GetOrAddSection(string name)
+        {
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(name, out section))
+            {
+                section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                sections.Add(name, section);
+                sectionNames.Add(name);
+                keyNames.Add(name, new List<string>());
+            }
+            return section;
+        }
+
+        private void SetValue(string sectionName, string key, string value)
+        {
+            Dictionary<string, string> section = GetOrAddSection(sectionName);
+            if (!section.ContainsKey(key))
+                keyNames[sectionName].Add(key);
+            section[key] = value;
         }
 
         /// <summary>
@@ -60,5 +88,37 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Donne une valeur à une clé, en créant la section ou la clé si besoin.
+        /// Refuse ce qui ne se relirait pas à l'identique par LoadFromString.
+        /// </summary>
+        public void SetKeyValue(string section, string key, string value)
+        {
+            if (section.Trim() != section || section.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Nom de section invalide : " + section, "section");
+            if (key.Length == 0 || key.Trim() != key || key.StartsWith("[") || key.IndexOf('=') >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Nom de clé invalide : " + key, "key");
+            if (value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Valeur sur plusieurs lignes pour la clé " + key, "value");
+
+            SetValue(section, key, value);
+        }
+
+        /// <summary>
+        /// Texte INI du contenu courant (lignes séparées par "\r\n"), sections et clés dans leur ordre d'apparition.
+        /// </summary>
+        public string SaveToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string sectionName in sectionNames)
+            {
+                text.Append('[').Append(sectionName).Append("]\r\n");
+                Dictionary<string, string> section = sections[sectionName];
+                foreach (string key in keyNames[sectionName])
+                    text.Append(key).Append('=').Append(section[key]).Append("\r\n");
+            }
+            return text.ToString();
+        }
     }
 }
